Given a base folder, the relative path formatter also shortens paths in a sibling folder whose name merely begins with the same characters, leaving a meaningless fragment. Such a path is not below the base and should come back unchanged, so that templates never emit broken paths.

When a base is passed in, the formatter decides whether the value can be made relative with a bare `StartsWith` on the two strings. That compares characters, not folders. If the value's base is `C:\site2\a.png` and the parameter's base is `C:\site`, the test succeeds and `RSBProviders.After` is asked for what follows `C:\site`, which should be `2\a.png`. That names nothing on disk and is relative to no folder. The branch already has an answer for a value that does not belong to the base: `aval` keeps its original text. The sibling case should simply land there, so I see no reason to throw.

The prefix test stays as the first step, and I add a check that the match ends at a folder boundary. Appending `RSBFilePath.Separator` to the parameter's base before comparing would be shorter, but it would stop a value equal to the base from matching, and it would double the separator for a base such as `C:\`. A small private helper can state those cases plainly. I accept both slash characters as a boundary, because I have not confirmed that `Base()` normalises them, and a base written with forward slashes has to keep working.

With the new check, `C:\site2\a.png` against `C:\site` finds `2` after the prefix, so the value is returned as it came. `C:\site\img\a.png` against `C:\site` finds a backslash there and still goes through `After` as before. A value equal to the base, a base that already ends in a slash, and an empty base are all still accepted. The length comparison also keeps the index within the string. The one visible difference is for anyone who passes a partial name as the base in order to strip it: they now get the full value back.

`pathmakerelative` derives from this class, so it probably picks up the same correction; a private static helper adds nothing to what it inherits. The comments describing the old prefix rule need to follow the new one. Tests should pin down the sibling folder, a file inside the base, the base itself, a base with a trailing separator, and forward-slash paths.

@@ -1,8 +1,8 @@
 /*
  * Formatter that shortens a file path. With no parameter, it cuts the web application's physical
  * root out of the value and turns backslashes into slashes. With a parameter, it keeps the part of
- * the value's base that follows the parameter's base, when the one starts with the other. One
- * leading slash is always trimmed before returning.
+ * the value's base that follows the parameter's base, when the value is that folder or is inside it.
+ * One leading slash is always trimmed before returning.
  */
 using System;
 using System.Web;
@@ -81,9 +81,9 @@
           {
             throw new RSBException(RSBProviders.GetProviderName(this), "Path cannot be made relative to the specific path.");
           }
-          // If the value's base does not start with the parameter's base, aval keeps its original
-          // text rather than dir.
-          if(((String)dir).StartsWith((String)relTo))
+          // If the value's base is neither the parameter's base nor inside it, aval keeps its
+          // original text rather than dir.
+          if(IsSameOrInside((String)dir, (String)relTo))
           {
             //It does start with it, make them relative
             aval = RSBProviders.After((String)dir, (String)relTo, "");
@@ -103,5 +103,20 @@
       return (String)aval;
     }
 
+    // True when dir is relTo itself or something inside it. A name that only begins with the same
+    // characters, like C:\site2 next to C:\site, does not count.
+    private static bool IsSameOrInside(String dir, String relTo)
+    {
+      if(!dir.StartsWith(relTo))
+        return false;
+
+      // Nothing follows relTo, or relTo already ends at a folder boundary, like C:\ does.
+      if(dir.Length <= relTo.Length || relTo.Length == 0 || relTo.EndsWith("/") || relTo.EndsWith("\\"))
+        return true;
+
+      char next = dir[relTo.Length];
+      return next == '/' || next == '\\';
+    }
+
   }
 }
